A level's customers get their look (image path, age and gender) from a random entry of the shared customers array, picked again on every load. Level designers cannot tie a particular face to a particular order. A scripted or tutorial level cannot always show the same person, and a test cannot count on which portrait, age or gender a customer gets. A level customer entry should be able to name which entry of the customers array to use with an optional "customerIndex" value. Entries without it should keep today's random pick. An index outside the array should be reported and should not break loading.

Today the loader reads each level customer's order numbers and payment method from the level entry. It then calls UnityEngine.Random.Range(0, levelDataJSON[Constants.CUSTOMERS].Count) and uses the result to read the image path, age and gender from the shared customers array. That random call is the only way a customer gets its appearance. The data file has no way to say "this order belongs to that person". The header comment says so outright: these fields "can differ on each load".

That is fine for ordinary levels, but it is a real gap for anything authored. A level that tells a small story, or a tutorial step that talks about "the lady at the counter", cannot guarantee who shows up. A test that loads the JSON can check payment methods and order counts. It cannot check the customer's age or gender, because these are random draws.

I want the level customer entry to carry an optional field naming an index into the customers array. When the field is present and in range, that entry is used. When it is missing, the loader behaves exactly as now. I keep the key as a private constant on this class, CUSTOMER_INDEX with the text "customerIndex", rather than in Constants. The rest of the program never needs it, and I should not define things in the shared constants from here. It is a new optional key in the level data, so existing JSON stays valid and nothing stored changes shape.

Deciding which index to use belongs in one small static helper, PickCustomer, which takes the level customer's JsonData, the size of the customers array, and the level and slot numbers for messages. The call site in the loop shrinks to a single line that assigns customer. The three lines that read image path, age and gender from levelDataJSON[Constants.CUSTOMERS][customer] stay untouched. I considered letting the level entry override image path, age and gender one by one. That would duplicate the customers array inside every level and allow half-overridden people. Pinning the whole entry by index keeps one source of truth for what a person looks like.

To test for the key I need to know whether a JsonData object contains it. LitJson's JsonData implements the non-generic IDictionary, so a cast and Contains works without relying on newer LitJson helpers. That needs a using for System.Collections. I also guard with IsObject, because the IDictionary view of a non-object JsonData throws. I treat a JSON null value as "not given": indexing a present-but-null key returns null, and calling ToString on it would throw. A small HasValue helper wraps these three checks.

The value itself is parsed the same way as every other number in this file, through int.Parse of its text form. A value such as "2.5" therefore throws a FormatException, just as a malformed maxItems or seats would. I do not want to be more lenient here than the rest of the loader.

An index outside the array is different. It is an easy authoring slip, for example after entries are removed from the customers array. If I let it through, the indexing into levelDataJSON[Constants.CUSTOMERS] would throw and stop the whole load. So PickCustomer checks 0 <= index < customerCount. If the check fails, it logs a warning through Debug.LogWarning, naming the level, the slot, the bad index and the array size, and falls back to the random pick. Debug resolves to UnityEngine.Debug here, since only System, not System.Diagnostics, is imported. The existing remark that the int upper bound of Random.Range is exclusive moves into the helper with the random call it describes.

Take a customers array of five entries. A level customer without the new key gets Random.Range(0, 5) today, so any of entries 0 to 4, and it gets exactly the same afterwards. The helper calls Random.Range once, just like the old line, so the random sequence for unpinned data does not shift. With "customerIndex": 2, today's loader ignores the field and still draws from 0 to 4. After the change, the customer always takes entry 2's image path, age and gender on every load. With "customerIndex": 7, the loader logs a warning that 7 is outside the array of 5 entries and then draws from 0 to 4 as before. It does not throw.

Nothing else has to change for callers. The levels and currencies lists, their types and LoadJsonData's signature stay as they are. The payment method, order fields and currency parsing do not move. The append-without-clearing behaviour described in the header is also untouched. That is a separate matter, and tests already reset the lists themselves. The header comment has to change, because its sentence about the random pick is now only half true. I reword it to say the entry comes from the optional index or else a random pick, and that only unpinned customers can differ between loads.

A test should pin down three cases against a small JSON: a customer with a valid customerIndex always gets that entry's age, gender and image path over several loads, a customer with an out-of-range index still loads and gets some valid entry, and a customer with no key still loads as before. The existing checks on levels 0, 9 and 30 and on the first currency's values should pass unchanged, because the shipped level data carries no such key.

One more edge: an index of 0 is a valid pin and must not be mistaken for "absent". That is why presence is decided by the key test and the null check, never by the parsed value. A negative index fails the lower bound and goes the warning-and-random route, the same as one past the end.

@@ -1,10 +1,12 @@
 /*
  * Reads the level JSON text asset into static lists: each level's customer metadata, and the
  * currency table. A customer's order numbers and payment method come from the level entry. Image
- * path, age and gender come from a randomly picked entry of the shared customers array, so they
- * can differ on each load. Lists are appended to and never cleared, so a second call adds the same
- * levels again.
+ * path, age and gender come from an entry of the shared customers array: the one named by the
+ * level entry's optional "customerIndex", or else a randomly picked one, so customers without
+ * that index can differ on each load. Lists are appended to and never cleared, so a second call
+ * adds the same levels again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
@@ -19,6 +21,9 @@
 		
 		static string levelDataJSONToStr;
 		static JsonData levelDataJSON;
+
+		// Optional key of a level customer entry that pins it to one entry of the customers array.
+		const string CUSTOMER_INDEX = "customerIndex";
 		
 		public static void LoadJsonData()
 		{
@@ -62,9 +67,8 @@
 							customerInfo.paymentMethod = PaymentMethod.CASH;
 							
 						}
-						// The int upper bound is exclusive, so any entry of the customers array
-						// can be picked.
-						int customer = UnityEngine.Random.Range(0, levelDataJSON[Constants.CUSTOMERS].Count);
+						// The level entry may pin the customer; otherwise one is picked at random.
+						int customer = PickCustomer(levelDataJSON[Constants.LEVELS][i][Constants.LEVEL_CUSTOMERS][j], levelDataJSON[Constants.CUSTOMERS].Count, i, j);
 						customerInfo.customerImagesPath = levelDataJSON[Constants.CUSTOMERS][customer][Constants.CUSTOMERS_IMAGES_PATH].ToString();
 						customerInfo.age = int.Parse(levelDataJSON[Constants.CUSTOMERS][customer][Constants.CUSTOMER_AGE].ToString());
 						// Any gender text other than "Male" becomes female.
@@ -95,5 +99,31 @@
 				}
 			}
 		}
+
+		// Returns the index into the shared customers array for one level customer. A level entry
+		// with CUSTOMER_INDEX inside the array always gets that entry. Without it, or when the
+		// index is outside the array, an entry is picked at random.
+		static int PickCustomer(JsonData levelCustomer, int customerCount, int level, int slot)
+		{
+			if (HasValue(levelCustomer, CUSTOMER_INDEX))
+			{
+				int fixedIndex = int.Parse(levelCustomer[CUSTOMER_INDEX].ToString());
+				if (fixedIndex >= 0 && fixedIndex < customerCount)
+				{
+					return fixedIndex;
+				}
+				Debug.LogWarning("Level " + level + " customer " + slot + ": " + CUSTOMER_INDEX + " " + fixedIndex
+					+ " is outside the customers array of " + customerCount + " entries, picking one at random.");
+			}
+			// The int upper bound is exclusive, so any entry of the customers array
+			// can be picked.
+			return UnityEngine.Random.Range(0, customerCount);
+		}
+
+		// True when the object has the key with a non-null value.
+		static bool HasValue(JsonData data, string key)
+		{
+			return data.IsObject && ((IDictionary)data).Contains(key) && data[key] != null;
+		}
 	}
 }
